When monitors are loaded for the selection tree, each site's result is filtered and turned into tree nodes before anyone checks whether that site has a node to hang them on. If it has none, all of that work is thrown away. The filter itself also fetches the same monitor and its site ID several times per entry, and its result list grows step by step. With many sites and large monitor lists this adds up. Please make handling of a site's result cheaper, without changing what appears in the tree, its order or the messages.

The completion handler takes a site's monitor list, filters it against the site of the video being sent, asks MonitorTreeBuilderService.GetMonitorNodes for tree nodes, and only then calls View.Tree.Find with the result's site ID. If Find returns null, the nodes are dropped. The cheapest question, whether there is anywhere to put the result, is therefore asked last, after work that scales with the number of monitors.

The cost is easy to see with an example. Take 200 monitors for site B, with no node for B in the tree. Today, if the video object leads to filtering, all 200 entries are walked, then every one that passes goes to GetMonitorNodes, then Find gives null and nothing is added. If Find runs first, the same input ends right after that null, with the same empty outcome on screen. For a site that does have a node, the lookup has only moved, and the nodes are still added under it.

The empty-list branch needs care. It calls AddNoDataAvialableNode with a site ID, and that method does its own Find. If I moved the lookup up and left this alone, an empty result would search the tree twice where it searches once now. So I want a version of that method that takes the node already found, with the site ID version finding the node and passing it on. I keep the site ID version because it suits a caller that has no node yet, and because the class is partial, so I don't want to change a signature that another part may use.

The second cost is in RemoveLocalVMDfromRemoteSites. The condition keeps a monitor if its SiteID equals the camera's, or if it differs and SupportsMultisite is true. The second comparison can never change the outcome, because it is only reached when the first one failed. For a camera on site A and the monitors A1, B1 (multisite) and B2 (not), the present lines index the list nine times and read SiteID five times. Fetching each monitor once into a local and dropping the repeated comparison brings both down to three, and A1 and B1 are still kept in that order.

The result list also starts with no capacity. If all 200 entries pass, it reallocates and copies its backing array repeatedly on the way up. The upper bound is known before the loop, since monitorCount is already computed, so I can size the list with it. When most monitors are filtered out this reserves more slots than needed, but they are only references and the list is probably short-lived. A null input gives a count of 0, so the method still returns an empty list and not null.

I considered merging the filter into node creation to avoid the intermediate list, but GetMonitorNodes takes the monitors as a list and lives behind a service, so that would reach beyond this presenter. Remembering site nodes between completions would also save lookups, but then I would have to know when the tree is refilled, and that is not worth the risk here.

One thing does shift. The tree is consulted slightly earlier, so a site node that appears while monitors are being filtered would be missed, where today it might just be caught. The view calls AddMonitorsToSite itself, probably once the sites are in place, but that still has to be checked. A null list that was not filtered now costs one lookup it did not cost before, and still adds nothing.

A test should pin down that a result for an absent site never reaches GetMonitorNodes and leaves the tree unchanged, that a present site gets its monitor nodes, and that an empty list gives exactly one "No data available" node without a checkbox, with a single Find. For the filter, the A1, B1, B2 case and a null input cover the behaviour that must not move.

@@ -137,6 +137,14 @@
 					else
 					{
 						IList<IReviewMonitor> monitors = result.Result as IList<IReviewMonitor>;
+						// Nothing can be shown for a site without a node in the tree, so the node is
+						// looked up before the monitors are filtered and their nodes are built.
+						NGTreeNode parentSiteNode = View.Tree.Find(result.SiteID);
+						if (parentSiteNode == null)
+						{
+							return;
+						}
+
 						// Filtering uses the site of the video being sent: an IReviewObject gives
 						// its own SiteID, and content gives its ContentItem's SiteID. Any other
 						// object leaves the list unfiltered.
@@ -155,21 +163,16 @@
 							}
 						}
 
-						// If no tree node matches the result's site ID, the monitor nodes are
-						// dropped. A filtered list is never null, so a null result that went
-						// through filtering still ends up as "No data available".
+						// A filtered list is never null, so a null result that went through
+						// filtering still ends up as "No data available".
 						if (monitors != null && monitors.Count > 0)
 						{
 							NGTreeNode[] nodes = MonitorTreeBuilderService.GetMonitorNodes(monitors, m_MonitorsImages);
-							NGTreeNode parentSiteNode = View.Tree.Find(result.SiteID);
-							if (parentSiteNode != null)
-							{
-								View.Tree.Add(parentSiteNode, nodes);
-							}
+							View.Tree.Add(parentSiteNode, nodes);
 						}
 						else if (monitors != null && monitors.Count == 0)
 						{
-							AddNoDataAvialableNode(result.SiteID);
+							AddNoDataAvialableNode(parentSiteNode);
 						}
 					}
 				}
@@ -185,10 +188,18 @@
 			NGTreeNode ParentNodeToApendRelatedMonitors = View.Tree.Find(siteID);
 			if (ParentNodeToApendRelatedMonitors != null)
 			{
-				NGDataNATreeNode node = new NGDataNATreeNode("No data available");
-				node.ShowCheckBox = false;
-				View.Tree.Add(ParentNodeToApendRelatedMonitors, node);
-			}
+				AddNoDataAvialableNode(ParentNodeToApendRelatedMonitors);
+			}
+		}
+
+		/// <summary>
+		/// Adds the same placeholder under a site node that has already been found.
+		/// </summary>
+		private void AddNoDataAvialableNode(NGTreeNode siteNode)
+		{
+			NGDataNATreeNode node = new NGDataNATreeNode("No data available");
+			node.ShowCheckBox = false;
+			View.Tree.Add(siteNode, node);
 		}
 
 		/// <summary>
@@ -200,14 +211,15 @@
 			// SupportsMultisite. Example: a camera on site A, with A1, B1 (multisite) and B2
 			// (not), keeps A1 and B1. Null input returns an empty list, not null.
 			int monitorCount = monitors != null ? monitors.Count : 0;
-			List<IReviewMonitor> newMonitors = new List<IReviewMonitor>();
+			List<IReviewMonitor> newMonitors = new List<IReviewMonitor>(monitorCount);
 			if (monitors != null && monitors.Count > 0)
 			{
 				for (int i = 0; i < monitorCount; i++)
 				{
-					if (monitors[i].SiteID == cameraSiteID || (monitors[i].SiteID != cameraSiteID && monitors[i].SupportsMultisite))
-					{
-						newMonitors.Add(monitors[i]);
+					IReviewMonitor monitor = monitors[i];
+					if (monitor.SiteID == cameraSiteID || monitor.SupportsMultisite)
+					{
+						newMonitors.Add(monitor);
 					}
 				}
 			}
